Incoming data messages are decoded from the network library's whole receive buffer, which can be longer than the message and end in leftover bytes. A good packet can then be misread or dropped. A packet that decodes without any data also throws out of message handling. Each message should be judged by its own bytes only, and a packet without data should be dropped and logged like any malformed one.

Dispatch passes msg.Data straight to Packet.Deserialize. In Lidgren that property is the internal buffer, not the message: the used part is given by LengthBytes, and the library takes its buffers from a pool in which any array that is large enough will do. CreateMessage on the sending side writes exactly the bytes of the packet, so the receiving side should decode exactly that many. Today it decodes however many the buffer happens to hold.

Take a packet of 12 bytes that arrives in a reused buffer of 16. The present code hands Deserialize all 16 bytes, the last four being whatever was there before. Whether that does harm depends on how Packet reads its input, which still has to be checked; a format that reads to the end of the array would probably fail or pick up wrong fields, and the catch block would then log a sound packet as malformed. With the new code Deserialize receives 12 bytes. If the same packet arrives in a buffer of exactly 12, both versions pass the same array, which is why such a fault would come and go with traffic.

I put the trimming in a small helper beside CreateMessage, since it is the reverse of what that method does. It returns msg.Data untouched when the length already matches and copies only when the buffer is longer, so the common exact case costs no extra allocation. Calling msg.ReadBytes would also work, but it always copies and moves the read position. Teaching Packet.Deserialize to take a length would widen the change to a type that has no reason to know about Lidgren's buffers.

The second half of the problem is where the try block ends. The type lookup on packet.Data sits after it, so a packet that decodes but carries no data throws a NullReferenceException from Dispatch instead of being dropped. This matters more once the trimming is in place: an empty message now yields a zero-length array, and some serializers accept that and return an object with nothing set. Reading the type inside the try puts that case on the existing path: one log line, then return. The handler lookup and Enqueue stay outside, because an error raised there is not the packet's fault and should not be reported as a malformed packet.

Tests should pin down three things: a payload in an oversized buffer decodes to the same DTO as in an exact one, a packet without data is logged and the next message still reaches its handler, and an ordinary packet is queued with its sender as before. Nothing changes in what is sent, so LidgrenClient and LidgrenServer keep calling CreateMessage as they do. The server's Approve override probably decodes a request of its own, and it is worth checking separately whether it reads the raw buffer too.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// The counterpart of CreateMessage: the bytes of the message and no others. msg.Data is the
+        /// library's own buffer, which can be longer than the message and end in leftover bytes.
+        /// </summary>
+        static byte[] ReadPayload(NetIncomingMessage msg)
+        {
+            if (msg.Data.Length == msg.LengthBytes)
+            {
+                return msg.Data;
+            }
+
+            var payload = new byte[msg.LengthBytes];
+            Buffer.BlockCopy(msg.Data, 0, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
         /// Both enums list the same five methods in the same order.
         /// </summary>
         protected static NetDeliveryMethod ToNetDeliveryMethod(EDeliveryMethod method)
@@ -101,9 +117,12 @@
         void Dispatch(NetIncomingMessage msg)
         {
             Packet packet;
+            Type dtoType;
             try
             {
-                packet = Packet.Deserialize(msg.Data);
+                packet = Packet.Deserialize(ReadPayload(msg));
+                // A packet without data is malformed too, so its type is read in here.
+                dtoType = packet.Data.GetType();
             }
             catch (Exception e)
             {
@@ -112,7 +131,7 @@
             }
 
             IncomingDataHandler handler;
-            if (m_Handlers.TryGetValue(packet.Data.GetType(), out handler))
+            if (m_Handlers.TryGetValue(dtoType, out handler))
             {
                 handler.Enqueue(new IncomingData { Data = packet.Data, Sender = new LidgrenConnection(msg.SenderConnection) });
             }
